The baking scene decides which shape it is showing in two separate places. Start reads the current shape selection and places four pieces on the Tray. Three seconds after the oven is switched on, the baking step reads the selection again to choose the baked biscuit. If the selection changes in between, the tray shows biscuits that do not match the shapes that were placed. If it changes to an unknown value, the pieces are not baked at all.

The scene should settle the shape once, when it fills the tray, and bake exactly that shape. Each shape's positions and baked sprite should be set out once, so that adding or adjusting a shape is a single, obvious change.

Today Start branches on GameManager.Instance.shape_selection with four near-identical blocks, one per shape. Each block repeats the same three statements four times: instantiate the shape's prefab at a hard-coded world position, set local scale to 0.5, 0.5, 0, and parent it under the object found by GameObject.Find("Tray"). That comes to sixteen copies of one idea that differ only in the prefab and the coordinates. The coroutine oven_door_change repeats the pattern. After WaitForSeconds(3f) it reads shape_selection a second time and branches four ways, and each branch runs the same loop over Tray's children with a different sprite name. The only thing each of those loops really encodes is one row of the mapping 1 to biscuit-3, 2 to biscuit-1, 3 to biscuit-2 and 4 to biscuit-4.

The file header states the weakness plainly: shape_selection is read in both Start and the coroutine, so it must not change between them or the baked sprite will not match the placed shapes. That is a warning, not a safeguard. Nothing in the scene enforces it, and GameManager is a shared singleton that other code can write to. Take selection 2 as an example. Start places four bone pieces. If the value becomes 4 before the three seconds are up, the coroutine sets every Tray child to biscuit-4 and shrinks it to 0.18, so the bones turn into the cat biscuit. If the value becomes 0 or anything outside 1 to 4, none of the coroutine branches match, and the raw shapes stay on the tray at 0.5 scale while the bar finishes and the door opens. The scene's own state is the right place to know what is on the tray. The global setting is only an input at the moment the tray is filled.

My plan is to read shape_selection exactly once in Start into a local variable. When it is between 1 and 4, I remember it in a new private int, placed_shape, and the coroutine bakes from that field. When it is out of range, nothing is placed, placed_shape stays at its default of 0, and the coroutine returns right after its wait without touching anything. For an out-of-range selection this matches today's result of an empty tray and no changes. For a valid selection it ties the bake to what was actually placed.

With the shape settled in one place, the four-way branches can go. I considered keeping the if/else chain and just switching the coroutine's conditions from shape_selection to placed_shape. That would fix the mismatch but leave the sixteen copy-pasted spawn blocks and the four copy-pasted loops in place, and both would need the same edit for every new shape. I move the data into two static readonly tables instead. tray_positions is a jagged Vector3 array with one row of four positions per shape, indexed by selection minus 1. baked_sprites holds the four sprite names in the same order. The coordinates are copied unchanged from the existing branches and written as new Vector3(x, y), so z stays 0 exactly as in the current Instantiate calls. The prefabs are serialized instance fields, so they cannot go into a static table. Start builds a local array from foot_prefab, bone_prefab, round_prefab and cat_prefab in that order, which matches selection 1 to 4 as the field's summary already documents.

The three repeated spawn statements move into a small private helper, place_on_tray, which takes a prefab and a position. It keeps the exact order of the current code: Instantiate at the position with Quaternion.identity, set localScale to 0.5, 0.5, 0 while the object is still unparented, then assign transform.parent. That order matters. Setting the parent through transform.parent keeps world position and scale, so the half scale set beforehand survives in world terms and Unity adjusts the local values for Tray's transform. I move the existing explanatory comment into the helper with it. The helper still assigns prefab_holder, so that field keeps meaning "the most recently spawned instance", as its summary says. I leave the field in place because other code may rely on it.

I also find Tray once. Today every spawn line and every line of the bake loop calls GameObject.Find("Tray"), which is more than thirty lookups for one object. I store the Transform in a private field, tray, and set it inside the valid-selection branch of Start, just before spawning. Setting it only there keeps one behaviour unchanged: with an out-of-range selection the current code never calls Find("Tray"), and the new code doesn't either. A scene without a Tray therefore fails in the same cases as before. The coroutine only uses tray after checking placed_shape, so tray has always been assigned by the time it is read. One small difference remains: GameObject.Find only returns active objects, while a cached Transform still works if Tray is deactivated during the three-second wait. The old code would have thrown a null reference in that case, so this is no loss.

The new bake loop reads the tk2dSprite once per child into a local, calls SetSprite with Collection.GetSpriteIdByName on the chosen name, and sets the child's localScale to 0.18, 0.18, 0. That is what each branch does now. The current code writes GetChild(i).transform.localScale, which is the same Transform as GetChild(i).localScale. The loop still walks only Tray's direct children, and Start still makes the pieces direct children, so the existing note about that constraint stays true and I keep it in the coroutine's summary.

Both the bake and the spawn check the range the same way. Start accepts shape from 1 up to the length of the prefab array, and tray_positions and baked_sprites both have four rows, so indexing with shape minus 1 is always in bounds once that check passes. Negative values, 0 and anything above 4 fall through, as the current else-if chain lets them. The coroutine's early yield break for placed_shape 0 covers the case where onoffbutton runs on an empty tray. In the present code the loops would simply not run in that case, so the visible outcome is the same.

Two comments become false and need mending. The file header's last sentence says shape_selection is read in both Start and the coroutine. It now should say the value is read once in Start and the coroutine bakes the remembered shape. The coroutine's summary says it switches every child to the baked sprite for the current shape. It should say the shape placed in Start, and it keeps the list of which selection maps to which biscuit name, because that mapping is still non-obvious. The comment block at the top of Start is rewritten to describe the single read and the out-of-range case. The hi.SetActive(true) line and its comment stay exactly where they are, after the tray is filled.

Concrete examples under the new lines. With selection 3, Start places four round_prefab instances at (-1.572, 0.26), (-0.344, 0.283), (-0.9517576, -0.24) and (0.31, -0.22), each at 0.5 scale under Tray, and sets placed_shape to 3. Three seconds after the oven starts, every Tray child becomes biscuit-2 at 0.18 scale. That is the same as today when nothing touches the selection. With selection 2 changed to 4 mid-bake, the old code produces biscuit-4 and the new code produces biscuit-1 on the bones, which is the fix. With selection 5, both old and new place nothing and bake nothing.

Nothing outside the scene notices the change. The public members Scalebuttoneffect, Scalebuttoneffectdestroy, drag, dragdestroy and the prefab, oven_door and hi fields keep their names and signatures. Other code looks up Scene3 with GetComponent and calls Scalebuttoneffect on it, which is unaffected. The new fields and the helper are private or static readonly, and onoffbutton, oven_open, next_button_appear and next_scene are untouched.

A test should pin three things down. For each selection from 1 to 4, Tray ends up with four children at the listed world positions and 0.5 scale. After the three-second wait, each child carries the mapped sprite, from biscuit-3, biscuit-1, biscuit-2 and biscuit-4 in selection order, at 0.18 scale, even if GameManager.Instance.shape_selection is changed after Start. A selection outside 1 to 4 leaves Tray empty, and the coroutine completes without error.

@@ -3,8 +3,8 @@
  * oven button handler then starts a ten-second bar tween, and three seconds in, a coroutine swaps
  * every Tray child to its baked biscuit sprite. When the bar tween completes, iTween calls
  * oven_open on this object, which stops the machine sounds, hides the oven door and reveals the
- * Next_Button. GameManager.Instance.shape_selection is read in both Start and the coroutine, so it
- * must not change between them or the baked sprite will not match the placed shapes.
+ * Next_Button. GameManager.Instance.shape_selection is read once in Start and remembered, so the
+ * coroutine always bakes the shape that was actually placed, even if the selection changes later.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,27 @@
 	/// </summary>
 	public GameObject hi,hi2,hi3;
 	int oven;
+	/// <summary>
+	/// World positions of the four tray items for each shape, indexed by shape_selection minus 1.
+	/// </summary>
+	static readonly Vector3[][] tray_positions = {
+		new Vector3[]{new Vector3(-1.27f, 0.34f), new Vector3(0.02f, 0.32f), new Vector3(-1.3f, -0.26f), new Vector3(0.1f, -0.24f)},
+		new Vector3[]{new Vector3(-1.488933f, 0.21f), new Vector3(-0.2791945f, 0.2212461f), new Vector3(-0.8801312f, -0.278691f), new Vector3(0.2484317f, -0.3024606f)},
+		new Vector3[]{new Vector3(-1.572f, 0.26f), new Vector3(-0.344f, 0.283f), new Vector3(-0.9517576f, -0.24f), new Vector3(0.31f, -0.22f)},
+		new Vector3[]{new Vector3(-1.506156f, 0.2774088f), new Vector3(-0.2691033f, 0.2725912f), new Vector3(-0.8925865f, -0.2174087f), new Vector3(0.3123269f, -0.2648176f)}
+	};
+	/// <summary>
+	/// Baked sprite name for each shape, indexed by shape_selection minus 1.
+	/// </summary>
+	static readonly string[] baked_sprites = {"biscuit-3","biscuit-1","biscuit-2","biscuit-4"};
+	/// <summary>
+	/// The shape_selection that Start placed on the Tray, or 0 if it placed nothing.
+	/// </summary>
+	int placed_shape;
+	/// <summary>
+	/// Tray's transform, found once in Start when a valid shape is placed.
+	/// </summary>
+	Transform tray;
 	/// <summary>
 	/// Adds a ScaleBtnEffect to the given object; Scalebuttoneffectdestroy undoes it.
 	/// </summary>
@@ -51,81 +72,33 @@
 	{
 		Destroy(Givenobject.GetComponent<Drag2>());
 	}
+	/// <summary>
+	/// Spawns one instance of the prefab at the given world position, sets it to 0.5 scale with
+	/// z 0 and parents it under Tray.
+	/// </summary>
+	void place_on_tray(GameObject prefab, Vector3 position)
+	{
+		prefab_holder = Instantiate(prefab, position, Quaternion.identity);
+		prefab_holder.transform.localScale = new Vector3(0.5f,0.5f,0f);
+		// Assigning transform.parent keeps the world position and scale, so the scale set just
+		// before is preserved in world terms and the local values are adjusted to Tray's
+		// transform.
+		prefab_holder.transform.parent = tray;
+	}
 	// Use this for initialization
 	void Start () {
-		// Each branch spawns four instances of one prefab at fixed world positions, sets them to
-		// 0.5 scale with z 0 and parents them under Tray, which the oven coroutine later walks. A
-		// shape_selection outside 1 to 4 spawns nothing and leaves the Tray empty.
-		if(GameManager.Instance.shape_selection == 1){
-			prefab_holder = Instantiate(foot_prefab, new Vector3(-1.27f, 0.34f), Quaternion.identity);
-			prefab_holder.transform.localScale = new Vector3(0.5f,0.5f,0f);
-			// Assigning transform.parent keeps the world position and scale, so the scale set just
-			// before is preserved in world terms and the local values are adjusted to Tray's
-			// transform.
-			prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-
-			prefab_holder = Instantiate(foot_prefab, new Vector3(0.02f, 0.32f), Quaternion.identity);
-			prefab_holder.transform.localScale = new Vector3(0.5f,0.5f,0f);
-			prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-			
-			prefab_holder = Instantiate(foot_prefab, new Vector3(-1.3f, -0.26f), Quaternion.identity);
-			prefab_holder.transform.localScale = new Vector3(0.5f,0.5f,0f);
-			prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-			
-			prefab_holder = Instantiate(foot_prefab, new Vector3(0.1f, -0.24f), Quaternion.identity);
-			prefab_holder.transform.localScale = new Vector3(0.5f,0.5f,0f);
-			prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-		}
-		else if(GameManager.Instance.shape_selection == 2){
-			prefab_holder = Instantiate(bone_prefab, new Vector3(-1.488933f, 0.21f), Quaternion.identity);
-			prefab_holder.transform.localScale = new Vector3(0.5f,0.5f,0f);
-			prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-			
-			prefab_holder = Instantiate(bone_prefab, new Vector3(-0.2791945f, 0.2212461f), Quaternion.identity);
-			prefab_holder.transform.localScale = new Vector3(0.5f,0.5f,0f);
-			prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-			
-			prefab_holder = Instantiate(bone_prefab, new Vector3(-0.8801312f, -0.278691f), Quaternion.identity);
-			prefab_holder.transform.localScale = new Vector3(0.5f,0.5f,0f);
-			prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-			
-			prefab_holder = Instantiate(bone_prefab, new Vector3(0.2484317f, -0.3024606f), Quaternion.identity);
-			prefab_holder.transform.localScale = new Vector3(0.5f,0.5f,0f);
-			prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-		}
-		else if(GameManager.Instance.shape_selection == 3){
-			prefab_holder = Instantiate(round_prefab, new Vector3(-1.572f, 0.26f), Quaternion.identity);
-			prefab_holder.transform.localScale = new Vector3(0.5f,0.5f,0f);
-			prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-			
-			prefab_holder = Instantiate(round_prefab, new Vector3(-0.344f, 0.283f), Quaternion.identity);
-			prefab_holder.transform.localScale = new Vector3(0.5f,0.5f,0f);
-			prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-			
-			prefab_holder = Instantiate(round_prefab, new Vector3(-0.9517576f, -0.24f), Quaternion.identity);
-			prefab_holder.transform.localScale = new Vector3(0.5f,0.5f,0f);
-			prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-			
-			prefab_holder = Instantiate(round_prefab, new Vector3(0.31f, -0.22f), Quaternion.identity);
-			prefab_holder.transform.localScale = new Vector3(0.5f,0.5f,0f);
-			prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-		}
-		else if(GameManager.Instance.shape_selection == 4){
-			prefab_holder = Instantiate(cat_prefab, new Vector3(-1.506156f, 0.2774088f), Quaternion.identity);
-			prefab_holder.transform.localScale = new Vector3(0.5f,0.5f,0f);
-			prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-			
-			prefab_holder = Instantiate(cat_prefab, new Vector3(-0.2691033f, 0.2725912f), Quaternion.identity);
-			prefab_holder.transform.localScale = new Vector3(0.5f,0.5f,0f);
-			prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-			
-			prefab_holder = Instantiate(cat_prefab, new Vector3(-0.8925865f, -0.2174087f), Quaternion.identity);
-			prefab_holder.transform.localScale = new Vector3(0.5f,0.5f,0f);
-			prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-			
-			prefab_holder = Instantiate(cat_prefab, new Vector3(0.3123269f, -0.2648176f), Quaternion.identity);
-			prefab_holder.transform.localScale = new Vector3(0.5f,0.5f,0f);
-			prefab_holder.transform.parent = GameObject.Find("Tray").transform;
+		// Reads shape_selection once. A value of 1 to 4 spawns four instances of that shape's
+		// prefab at its fixed world positions under Tray, which the oven coroutine later walks,
+		// and is remembered in placed_shape. Any other value spawns nothing, leaves placed_shape
+		// at 0 and the Tray empty.
+		int shape = GameManager.Instance.shape_selection;
+		GameObject[] shape_prefabs = {foot_prefab,bone_prefab,round_prefab,cat_prefab};
+		if(shape >= 1 && shape <= shape_prefabs.Length){
+			placed_shape = shape;
+			tray = GameObject.Find("Tray").transform;
+			foreach(Vector3 position in tray_positions[shape - 1]){
+				place_on_tray(shape_prefabs[shape - 1],position);
+			}
 		}
 		// hi is shown only after the tray has been filled.
 		hi.SetActive(true);
@@ -154,37 +127,23 @@
 		StartCoroutine(oven_door_change());
 	}
 	/// <summary>
-	/// After 3 seconds, switches every child of Tray to the baked sprite for the current shape and
-	/// shrinks it to local scale 0.18. The sprite names do not follow selection order: 1 uses
-	/// biscuit-3, 2 uses biscuit-1, 3 uses biscuit-2 and 4 uses biscuit-4.
+	/// After 3 seconds, switches every child of Tray to the baked sprite for the shape placed in
+	/// Start and shrinks it to local scale 0.18. The sprite names do not follow selection order:
+	/// 1 uses biscuit-3, 2 uses biscuit-1, 3 uses biscuit-2 and 4 uses biscuit-4. Does nothing if
+	/// Start placed no shape.
 	/// </summary>
 	IEnumerator oven_door_change(){
 		yield return new WaitForSeconds(3f);
-		if(GameManager.Instance.shape_selection == 1){
-			// Only Tray's direct children are changed, so the shapes must be its immediate
-			// children, as Start makes them.
-			for(int i = 0 ;i<GameObject.Find("Tray").transform.childCount;i++){
-				GameObject.Find("Tray").transform.GetChild(i).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tray").transform.GetChild(i).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("biscuit-3"));
-				GameObject.Find("Tray").transform.GetChild(i).transform.localScale = new Vector3(0.18f,0.18f,0);
-			}
+		if(placed_shape == 0){
+			yield break;
 		}
-		else if(GameManager.Instance.shape_selection == 2){
-			for(int i = 0 ;i<GameObject.Find("Tray").transform.childCount;i++){
-				GameObject.Find("Tray").transform.GetChild(i).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tray").transform.GetChild(i).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("biscuit-1"));
-				GameObject.Find("Tray").transform.GetChild(i).transform.localScale = new Vector3(0.18f,0.18f,0);
-			}
-		}
-		else if(GameManager.Instance.shape_selection == 3){
-			for(int i = 0 ;i<GameObject.Find("Tray").transform.childCount;i++){
-				GameObject.Find("Tray").transform.GetChild(i).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tray").transform.GetChild(i).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("biscuit-2"));
-				GameObject.Find("Tray").transform.GetChild(i).transform.localScale = new Vector3(0.18f,0.18f,0);
-			}
-		}
-		else if(GameManager.Instance.shape_selection == 4){
-			for(int i = 0 ;i<GameObject.Find("Tray").transform.childCount;i++){
-				GameObject.Find("Tray").transform.GetChild(i).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Tray").transform.GetChild(i).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("biscuit-4"));
-				GameObject.Find("Tray").transform.GetChild(i).transform.localScale = new Vector3(0.18f,0.18f,0);
-			}
+		string baked_sprite = baked_sprites[placed_shape - 1];
+		// Only Tray's direct children are changed, so the shapes must be its immediate
+		// children, as Start makes them.
+		for(int i = 0 ;i<tray.childCount;i++){
+			tk2dSprite sprite = tray.GetChild(i).GetComponent<tk2dSprite>();
+			sprite.SetSprite(sprite.Collection.GetSpriteIdByName(baked_sprite));
+			tray.GetChild(i).localScale = new Vector3(0.18f,0.18f,0);
 		}
 	}
 	/// <summary>
